When a gateway registration names both an environment that does not exist and one that is ephemeral, the error mentions only the missing one. The caller fixes it, retries, and is refused again. One response should report both environment problems; requests with a single problem keep today's wording.

The environment check handles two separate problems, but it leaves at the first one. As soon as `notFound` has any entry it returns a failure for "Environments", and the ephemeral check below it never runs. Its own comment says that it runs only once every requested value has been found. Take a request for "missing" and "preview", where only "preview" exists and is ephemeral. Today the text is "An environment 'missing' was not found." and nothing hints that "preview" will be refused as well. The caller learns that only on the next attempt.

The ephemeral check does not depend on everything having been found, since it works on the environments that were loaded. So I let both checks run, collect their texts, and return once after the second. I considered returning one failure per problem, but each of these returns carries a single failure, so that would change the shape of the result and whatever consumes it. Joining the sentences with a space inside one "Environments" failure keeps that contract. The example then gives "An environment 'missing' was not found. An environment 'preview' is an ephemeral environment and cannot be used."

One case needs care. The ephemeral names come from intersecting with the requested values, and that list could be empty while an ephemeral environment was loaded, for instance if the store matches names more loosely than the comparison does. Until now the early return for missing names would probably have hidden this. With both checks running, it would produce a sentence with no names in it, so I only add the ephemeral text when at least one requested name matched. The unmatched name is then still reported as not found, and the request is still refused.

With a single kind of problem, the text is the same as now, in singular and plural. A test should pin the combined message for one missing and one ephemeral environment, with the missing part first, and each message on its own. The comment about when the ephemeral check runs has to change too, because it would otherwise be false.

@@ -155,16 +155,16 @@
             .Select(idOrSlug => $"'{idOrSlug}'")
             .ToList();
 
+        var messages = new List<string>();
         if (notFound.Count > 0)
         {
-            return
-            ([], new("Environments",
+            messages.Add(
                 notFound.Count == 1
                     ? $"An environment {notFound[0]} was not found."
-                    : $"Environments {notFound.StringJoin(",")} were not found."));
-        }
-
-        // This check runs only once every requested value has been found. A single ephemeral
+                    : $"Environments {notFound.StringJoin(",")} were not found.");
+        }
+
+        // This check runs even when some requested values were not found. A single ephemeral
         // environment rejects the whole request.
         var ephemeralEnvironments = environments.OfType<EphemeralDeploymentEnvironment>().ToList();
         if (ephemeralEnvironments.Count > 0)
@@ -179,12 +179,18 @@
                 .Select(idOrSlug => $"'{idOrSlug}'")
                 .ToList();
 
-            return
-            ([],
-                new("Environments",
+            if (ephemeralEnvFound.Count > 0)
+            {
+                messages.Add(
                     ephemeralEnvFound.Count == 1
                         ? $"An environment {ephemeralEnvFound[0]} is an ephemeral environment and cannot be used."
-                        : $"Environments {ephemeralEnvFound.StringJoin(",")} are ephemeral environments and cannot be used."));
+                        : $"Environments {ephemeralEnvFound.StringJoin(",")} are ephemeral environments and cannot be used.");
+            }
+        }
+
+        if (messages.Count > 0)
+        {
+            return ([], new("Environments", messages.StringJoin(" ")));
         }
 
         // No failure is returned here, and the loaded environments go straight into the new
